When a kill cube breaks apart, its 27 pieces are scattered and the whole object simply vanishes 2.7 seconds later, mid-flight. The class already records where each piece started and has a routine to put a piece back, but the break-up never uses either. So the effect ends abruptly, and the recorded positions are wasted.

After the scatter, the pieces should return to where they were released (raised 1.5 units, as today) one after another, and the object should disappear once the last one is home. The flight time, spacing, return speed and lift should be tunable. Turning reassembly off should restore today's behaviour.

At the moment DestroyMe goes through pieces 1 to 27. For each one it turns off isKinematic, stores the piece's position and rotation in startPosArr and startRotArr at the piece's own number, and pushes it with a random force along forward, right or up. It then starts fixMe(2.7f), and that coroutine does nothing but wait and call doneFixing, which destroys the game object. So DestroyMe reads nothing back from the two arrays. FixMePiece, which looks up a piece by name, makes it kinematic, snaps it to its recorded position plus 1.5 on y, restores its rotation and calls doneFixing for piece 27, is never started from there.

The result is that the pieces fly for 2.7 seconds and then disappear in whatever scattered pose they are in. The surrounding code was plainly built for a second phase in which pieces are brought home, and that phase never runs. The data is recorded just before the force is applied, which is exactly the moment it would need to be.

The feature is to run that second phase. After the scatter time, each piece returns to its recorded spot, raised by the same 1.5 units that FixMePiece already uses. They return in piece-number order with a small gap between starts, so the cube rebuilds itself visibly. The object is destroyed only once piece 27 has arrived. Callers do not change at all. gameBrain only calls startDestroying with a name, color and id, and ludoScenes only sets the four materials after AddComponent, so everything new goes into public fields with initializers. C# initializers run under AddComponent, so both paths get the defaults.

I want the timings to be fields and not literals, because the current 2.7 is a magic number buried in a call. I plan a bool, reassembleBeforeDestroy, defaulting to true. scatterTime defaults to 2.7 so the flight lasts exactly as long as it does now. reassembleStagger defaults to 0.04 seconds between piece starts. reassembleDuration defaults to 0.5 seconds for each glide. reassembleLift defaults to 1.5 so the resting height matches what FixMePiece already does. With the bool off, DestroyMe starts fixMe(scatterTime), which is today's behaviour with today's 2.7.

One option is to keep FixMePiece exactly as it is and just start it 27 times with staggered delays. That would use the dead code with almost no change, but every piece would teleport home in a single frame, and at a 0.04 second spacing that reads as flicker, not reassembly. So I am turning FixMePiece into a glide. It still waits inDelay, finds the piece by the same name pattern and makes it kinematic. Then it captures the current pose and interpolates position with Vector3.Lerp and rotation with Quaternion.Slerp over reassembleDuration, using a smoothstep curve, yielding each frame. At the end it sets the exact home pose. The object reference is fetched once before the loop, so there is no GameObject.Find per frame.

The other thing the code suggests is to leave fixMe as the single exit and have it destroy after a computed total time. That would race the glides: if a frame hitch delayed the last piece, the object could be destroyed before it arrived. Keeping the existing rule that piece 27 calls doneFixing ties destruction to the actual arrival. Piece 27 starts last, and with equal durations it arrives last. For that to hold, the stagger must not be negative, so I clamp it with Mathf.Max(0f, reassembleStagger). A negative value would otherwise start piece 27 first and destroy the object while other pieces were still moving.

Now some numbers. Say piece 1 was recorded at (3, 0, 5). Under the current lines it is pushed away and then destroyed at 2.7 seconds, wherever it happens to be. Under the new lines with the defaults, its glide starts at 2.7 seconds after release, runs for 0.5 seconds, and ends exactly at (3, 1.5, 5) with its recorded rotation. Piece 27 starts at 2.7 + 26 × 0.04 = 3.74 seconds and arrives at 4.24 seconds, and that is when doneFixing destroys the object. With reassembleBeforeDestroy set to false, the object is destroyed at 2.7 seconds as before.

There are edge cases in the glide itself. If reassembleDuration is zero or negative, the while condition elapsed < reassembleDuration is false from the start, so nothing divides by zero. The piece lands on its home pose in the same frame the delay ends, which matches the old snapping FixMePiece. Mathf.Clamp01 keeps t from overshooting when the last frame's deltaTime carries elapsed past the duration. The final explicit assignment guarantees the exact pose no matter how the frames fall.

Turning isKinematic back on at the start of the glide matters. Otherwise gravity and the leftover velocity from the force would fight the interpolation every physics step. Pieces still waiting their turn stay non-kinematic and keep tumbling. A gliding kinematic piece moved through its transform will not push them in any physically meaningful way, which is fine for a short visual effect.

If the object is destroyed while glides are still running, Unity stops the coroutines along with it, because they belong to this MonoBehaviour. The only path to destruction while reassembling is piece 27 arriving, so no glide is cut short in the normal case. The name lookups are unchanged, so the dependency on playerName being set before renameSmallCubes stays as the header comment describes.

Several comments become false or incomplete and have to be fixed. The header says the object is destroyed about 2.7 seconds after release; it needs to describe the return phase and the switch. The summary on the two arrays should say that FixMePiece reads them. The note in DestroyMe about turning off isKinematic should mention that FixMePiece turns it back on. The FixMePiece summary currently says the piece's pose is restored outright; it needs to describe the timed glide and the lift field. fixMe gets a short summary saying it is now the path used only when reassembly is off.

The force code, the direction split and the recoloring all stay as they are. Nothing in the random scatter changes, and the arrays are still filled at the same point, before AddForce, so the recorded pose is the pre-release one.

A play-mode test should pin down several things. With defaults, the object still exists at 2.7 seconds and is gone shortly after 4.24 seconds. Each piece sits at its recorded position plus (0, 1.5, 0) with its recorded rotation in the last frame before destruction. With reassembleBeforeDestroy false, the object is gone right after 2.7 seconds and no piece has been made kinematic again. With reassembleDuration at 0, pieces snap home. A negative stagger should still let every piece arrive before destruction.

@@ -2,8 +2,10 @@
  * Breaks a player's cube into its 27 child pieces and then removes it. startDestroying records the
  * player's name, color and id, calls teleportToZero on that player's playerScript, and then runs
  * the chain of renaming, recoloring and scattering. Later steps find pieces by name, not by child
- * index. playerName must therefore be set before renameSmallCubes runs. About 2.7 seconds after
- * the pieces are released, the whole object is destroyed.
+ * index. playerName must therefore be set before renameSmallCubes runs. After the pieces have
+ * flown free for scatterTime seconds (2.7 by default) they glide back, one after another, to the
+ * places they were released from, and the whole object is destroyed once the last one is home.
+ * With reassembleBeforeDestroy off, the object is destroyed at the end of scatterTime instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,23 @@
     public bool isDestroyed;
     public Transform startPos;
     /// <summary>
+    /// When true, the scattered pieces glide back one after another to where they were released
+    /// and the object is destroyed once piece 27 is home. When false, the object is destroyed
+    /// scatterTime seconds after the release.
+    /// </summary>
+    public bool reassembleBeforeDestroy = true;
+    /// <summary>Seconds the pieces fly free before anything else happens.</summary>
+    public float scatterTime = 2.7f;
+    /// <summary>Seconds between the starts of two pieces' return, taken in piece-number order.</summary>
+    public float reassembleStagger = 0.04f;
+    /// <summary>Seconds each piece takes to glide home; 0 or less puts it there at once.</summary>
+    public float reassembleDuration = 0.5f;
+    /// <summary>Height added to each recorded position when the piece is put back.</summary>
+    public float reassembleLift = 1.5f;
+    /// <summary>
     /// These arrays hold each piece's position and rotation from just before it was released,
     /// indexed 1 to 27 by piece number, so that slot numbers match the number in each piece's name.
+    /// FixMePiece reads them to bring each piece home.
     /// </summary>
     private Array startPosArr;
     private Array startRotArr;
@@ -90,7 +107,7 @@
         {
             curPiece = GameObject.Find ((playerName + "killCube") + m);
             // Turning off isKinematic hands the piece to physics so that the force below can move
-            // it.
+            // it. When reassembly is on, FixMePiece later turns it back on to bring the piece home.
             curPiece.GetComponent<Rigidbody>().isKinematic = false;
             
             startPosArr[m] = curPiece.transform.position;
@@ -116,9 +133,22 @@
 				curPiece.GetComponent<Rigidbody>().AddForce (transform.up * rnForce );
         }
 
-        StartCoroutine(fixMe (2.7f));
+        if (reassembleBeforeDestroy)
+        {
+            // Each piece starts home a stagger later than the one before, so piece 27 is the last
+            // to start and, with equal durations, the last to arrive; it calls doneFixing.
+            float stagger = Mathf.Max (0f, reassembleStagger);
+            for (var n = 1; n <= 27; ++n)
+                StartCoroutine(FixMePiece (n, scatterTime + (n - 1) * stagger));
+        }
+        else
+            StartCoroutine(fixMe (scatterTime));
     }
 
+    /// <summary>
+    /// Used when reassembleBeforeDestroy is off: waits inDelay seconds and destroys the object
+    /// with the pieces wherever they have flown.
+    /// </summary>
     public virtual System.Collections.IEnumerator fixMe (float inDelay)
     {
         yield return new WaitForSeconds (inDelay);
@@ -126,20 +156,38 @@
     }
 
     /// <summary>
-    /// After the delay, this makes piece inPcId kinematic again and restores its recorded rotation
-    /// and its recorded position raised by 1.5 units. Handling piece 27 also calls doneFixing.
+    /// After the delay, this makes piece inPcId kinematic again and glides it over
+    /// reassembleDuration seconds to its recorded rotation and its recorded position raised by
+    /// reassembleLift units. Handling piece 27 also calls doneFixing once that piece is home.
     /// </summary>
     public virtual System.Collections.IEnumerator FixMePiece (int inPcId, float inDelay)
     {
         yield return new WaitForSeconds (inDelay);
         GameObject goToFix = GameObject.Find ((playerName + "killCube") + inPcId);
-         goToFix.GetComponent<Rigidbody>().isKinematic = true;
-         goToFix.transform.position = (Vector3)startPosArr[inPcId];
-         Vector3 curPos = goToFix.transform.position;
-         curPos.y += 1.5f;
-         goToFix.transform.position = curPos;
-         goToFix.transform.rotation = (Quaternion)startRotArr[inPcId];
-         if(inPcId == 27) doneFixing ();
+        goToFix.GetComponent<Rigidbody>().isKinematic = true;
+
+        Vector3 fromPos = goToFix.transform.position;
+        Quaternion fromRot = goToFix.transform.rotation;
+        Vector3 homePos = (Vector3)startPosArr[inPcId];
+        homePos.y += reassembleLift;
+        Quaternion homeRot = (Quaternion)startRotArr[inPcId];
+
+        // With a duration of 0 or less the loop is skipped and the piece is put home at once.
+        float elapsed = 0f;
+        while (elapsed < reassembleDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01 (elapsed / reassembleDuration);
+            // Smoothstep eases the piece out of its flight and into its slot.
+            t = t * t * (3f - 2f * t);
+            goToFix.transform.position = Vector3.Lerp (fromPos, homePos, t);
+            goToFix.transform.rotation = Quaternion.Slerp (fromRot, homeRot, t);
+            yield return null;
+        }
+
+        goToFix.transform.position = homePos;
+        goToFix.transform.rotation = homeRot;
+        if(inPcId == 27) doneFixing ();
     }
 
     public virtual void doneFixing ()
